The hero upgrade button only works for one hero. It always reads and writes the "GarenLevel" save key, and it treats exactly level 50 as the cap. A second hero's button cannot reuse the script without sharing that hero's level, and its cap cannot differ. A saved level above the cap also never shows as maxed.

Make the save key and the level cap settable per button in the inspector. The defaults must keep the current key and the cap of 50, so existing saves and scenes behave as they do today.

Right now the script hard-codes two things that belong to one hero. The save key "GarenLevel" appears twice, once in `Start` where `PlayerPrefs.GetInt("GarenLevel")` loads the level and once in `OnClick` where `PlayerPrefs.SetInt("GarenLevel",mylevel)` stores it. The cap appears as `fullLevel = 50.0f` in `Start`. Everything else in the class is hero-neutral: the bar, the labels, the price table and the coin check. So a second hero can't share the component without sharing Garen's level, or without copying the class.

The cap check is also narrower than it should be. Both `Start` and `OnClick` test `mylevel == fullLevel`. Through normal clicks the level rises one at a time and lands exactly on 50, so the button works today. But a saved value above the cap never matches. That happens if the cap is lowered or the save is edited. In that case the bar's `fillAmount` goes past 1, the button stays clickable and it keeps charging the top price. Once the cap is configurable, lowering it becomes an expected action, so this stops being theoretical.

I want two public fields next to the other inspector fields. `levelKey` defaults to "GarenLevel" and `maxLevel` defaults to 50. With those defaults, an untouched instance reads and writes the same key and maxes out at the same level as now. That matters for saved data: the key is a stored format I must not move, and other scripts probably read "GarenLevel" too, for example for a score bonus. A plain int is the natural type for `maxLevel` in the inspector. The private `fullLevel` float stays, because the bar division relies on it being a float. `Start` fills it from `maxLevel` instead of the literal.

A cap of 0 or a negative value would make `mylevel / fullLevel` divide by zero, or give a negative fill. So I take `Mathf.Max(1, maxLevel)`, which leaves at least one level to buy. `UnityEngine` is already imported, so `Mathf` needs nothing new.

For the saved level, I clamp the loaded value with `Mathf.Min(PlayerPrefs.GetInt(levelKey), (int)fullLevel)`. I don't write the clamped value back. The button only displays the cap, and the stored number stays as it was, which keeps the change from altering anything saved on load. A missing key still reads as 0, so the bar is still empty for a new player. I reword the comment there, because it names the Garen key, and its example of 25 / 50 = 0.5 now holds only for the default cap.

Both cap checks become `>=`. After clamping, `Start` can only reach equality, but `>=` states the intent and stays correct if the clamp ever changes. In `OnClick`, `mylevel` comes from parsing `level.text`, which `Start` set from the clamped value. It then increments by one, so `>=` catches the step onto the cap just as `==` does today.

The maxed-out look is the same three statements in two places: the "LevelMax" sprite, the `BoxCollider` switched off, and the price label hidden. Since both call sites change anyway, I move those statements into one small private method, `ShowMaxedOut`, and call it from both. A third copy is then not needed if another path to the cap appears. The order after the increment in `OnClick` is unchanged: maxed look first, then save, then the bar and labels, then the price text. The price label is already inactive by then, so setting its text does no harm, exactly as now.

I leave the price table alone. `UpgradeMoney` already returns 5000 for anything from 31 up, so a cap above 50 gets a price for every level. With a cap below 31, the later bands are never reached, which is fine. I also keep the clip field `garenLevelUpClip` under its current name. Renaming a serialized field would drop the clip that scenes assign to it, and code elsewhere may reference it.

Two examples. With the defaults and a saved level of 49, `Start` today shows fill 0.98, level 49 and a price of 5000. A click with enough coins raises the level to 50, saves it under "GarenLevel" and shows the maxed look. With the new fields left at their defaults, every value is identical. Now take a button set to `levelKey` "HeroTwoLevel" and `maxLevel` 30, where the key holds 35. Today that button can't exist, because it would read Garen's level. Under the new lines it reads 35, clamps it to 30, shows fill 30 / 30 = 1, shows level 30, and switches straight to the maxed look with the collider off.

The header comment says the button switches to the maxed look at level 50, and the `fullLevel` summary only calls it the level cap. I reword the header to say the cap is configurable and 50 by default. I note in the summary that `fullLevel` is copied from `maxLevel` in `Start`. Otherwise both comments would describe the old fixed behaviour.

Callers that build the component in code get the field-initializer defaults, just as the navigation test does when it adds `UpgradeRole` and sets only `toCoinStore` and `mymoney`. That test keeps compiling and keeps behaving as today.

A test should check three things. First, a button with default fields reads and writes "GarenLevel" and maxes out at 50. Second, a button with a custom key leaves "GarenLevel" untouched when it upgrades. Third, a saved level above a lowered cap starts maxed, with the collider disabled and the fill at exactly 1. It is also worth checking that a `maxLevel` of 0 still gives a finite fill amount.

@@ -1,6 +1,7 @@
 /*
  * Runs a hero upgrade button. On start it reads the saved level, fills the progress bar, shows the
- * level and the next upgrade price, and switches to a maxed-out look at level 50. On click it
+ * level and the next upgrade price, and switches to a maxed-out look at the configured level cap
+ * (50 by default). The save key and the cap are set per button, so one script serves any hero. On click it
  * checks the saved coin total against the price. It then either opens the coin store, or spends
  * the coins, raises and saves the level, and refreshes the labels. The labels carry state between
  * clicks, because OnClick reads the price and level back from their text.
@@ -13,6 +14,16 @@
     public AudioClip noMoneyClip;
     public GameObject toCoinStore;
 
+    /// <summary>
+    /// PlayerPrefs key that stores this hero's level. Defaults to the key the Garen button has always
+    /// used, so existing saves keep their level.
+    /// </summary>
+    public string levelKey = "GarenLevel";
+    /// <summary>
+    /// Highest level this hero can reach. At this level the button switches to its maxed-out look.
+    /// </summary>
+    public int maxLevel = 50;
+
     public UILabel mymoney;
 
     private UISprite bar;
@@ -20,7 +31,8 @@
     private UILabel level;
     private UILabel scoreAdd;
     /// <summary>
-    /// Level cap, kept as a float so that dividing the level by it gives a fraction for the bar.
+    /// Level cap, copied from maxLevel in Start and kept as a float so that dividing the level by it
+    /// gives a fraction for the bar.
     /// </summary>
     private float fullLevel;
     private int mylevel;
@@ -35,24 +47,24 @@
         transform.parent.FindChild("HeroLevelUp").FindChild("zLevelup_light").FindChild("Levelup_light2").renderer.sharedMaterial.renderQueue = 5000;
         transform.parent.FindChild("HeroLevelUp").FindChild("zLevelup_light").FindChild("Levelup_light3").renderer.sharedMaterial.renderQueue = 5000;
         upLevel = transform.parent.FindChild("HeroLevelUp").GetComponent<Animator>();
-        fullLevel = 50.0f;
+        // A cap below 1 would divide by zero for the bar, so it falls back to a single level.
+        fullLevel = Mathf.Max(1, maxLevel);
         bar = transform.parent.FindChild("Bar").GetComponent<UISprite>();
         money = transform.FindChild("money").GetComponent<UILabel>();
         level = transform.parent.FindChild("Level").GetComponent<UILabel>();
         scoreAdd = transform.parent.FindChild("ScoreAdd").GetComponent<UILabel>();
         mySprite = transform.GetComponent<UISprite>();
 
-        mylevel = PlayerPrefs.GetInt("GarenLevel");
-        // The int is divided by a float, so level 25 gives 25 / 50 = 0.5. A missing GarenLevel key
-        // reads as 0, which gives an empty bar.
+        // A saved level above the cap, for example after the cap is lowered, is shown as the cap.
+        mylevel = Mathf.Min(PlayerPrefs.GetInt(levelKey), (int)fullLevel);
+        // The int is divided by a float, so level 25 with a cap of 50 gives 25 / 50 = 0.5. A missing
+        // level key reads as 0, which gives an empty bar.
         bar.fillAmount = mylevel / fullLevel;
         level.text = mylevel.ToString();
         scoreAdd.text = mylevel.ToString();
-        if (mylevel == fullLevel)
+        if (mylevel >= fullLevel)
         {
-            mySprite.spriteName = "LevelMax";
-            transform.GetComponent<BoxCollider>().enabled = false;
-            money.gameObject.SetActive(false);
+            ShowMaxedOut();
         }
         else 
         {
@@ -79,18 +91,26 @@
             mymoney.text = (PlayerPrefs.GetInt("Player Coins") - UpgradeMoney(mylevel)) + "";
             PlayerPrefs.SetInt("Player Coins", PlayerPrefs.GetInt("Player Coins") - UpgradeMoney(mylevel));
                 mylevel++;
-                if (mylevel == fullLevel)
+                if (mylevel >= fullLevel)
                 {
-                    mySprite.spriteName = "LevelMax";
-                    transform.GetComponent<BoxCollider>().enabled = false;
-                    money.gameObject.SetActive(false);
+                    ShowMaxedOut();
                 }
-                PlayerPrefs.SetInt("GarenLevel",mylevel);
+                PlayerPrefs.SetInt(levelKey, mylevel);
                 bar.fillAmount = mylevel / fullLevel;
                 level.text = mylevel.ToString();
                 scoreAdd.text = mylevel.ToString();
                 money.text = UpgradeMoney(mylevel).ToString();
             }
+    }
+
+    /// <summary>
+    /// Switches the button to its maxed-out look: the LevelMax sprite, no collider and no price.
+    /// </summary>
+    void ShowMaxedOut()
+    {
+        mySprite.spriteName = "LevelMax";
+        transform.GetComponent<BoxCollider>().enabled = false;
+        money.gameObject.SetActive(false);
     }
 
     int UpgradeMoney(int lev)
